The lexer cannot read numbers written in scientific notation. A literal such as 1e10 or 2.5E-3 comes out as a number followed by a word ("e10") or by a word, a '-' and another number. Constants in the scanned sources then tokenise differently from the same value written out in full, and the pieces are hard to compare. Callers should be able to ask for an exponent to be read as part of the number. Without that request nothing should change. A value written with such an exponent that is too large for a double should come back as an infinity rather than stopping the scan.

Today `LexNumber` accepts an optional leading '-', then digits with at most one '.', and stops at the first other character. It gives that character back with `Unread` and parses what it has collected with `double.Parse` under `NumberStyles.Float`. For the input "1e10 x" under the default syntax, `NextToken` returns -2 with `NumberValue` 1. The 'e' then has the word role, and `LexWord` runs on over word and number characters, so the next call returns -3 with `StringValue` "e10". For "2.5E-3" the result is the number 2.5 and then the word "E-3", because '-' has the number role and `LexWord` runs on over it and the '3'. The value the author wrote is lost in both cases.

The obvious fix is an opt-in switch, in the same style as `SlashStarComments` and `EolIsSignificant`: a boolean field and a public setter, `ParseExponents(bool)`. It should be off by default, so every existing caller gets exactly the tokens it gets today. `TokenizerFactoryBase` calls `ParseNumbers(true)`, and the Ruby and COBOL/ABAP setups build on the default syntax. None of them would see a difference until they turn the switch on. Like the comment switches, `ResetSyntax` and `SetDefaultSyntax` leave it alone. I will extend the sentence in the `SetDefaultSyntax` summary so it names exponent switches next to comment switches.

I considered a second approach: give 'e' and 'E' some role in the table. That does not work. They are word characters, so every word would then be affected. An exponent also only makes sense directly after digits. The check therefore belongs inside `LexNumber`, after the mantissa loop, at the point where the loop has stopped on a character it does not accept.

The rule is this. If at least one digit was seen, the option is on, and the stopping character is 'e' or 'E', then try to read an exponent. Requiring `seenDigit` keeps ".e5" and "-e5" behaving as they do now: the '.' or '-' comes back as an ordinary character and the rest is read again. An exponent is an optional '+' or '-' followed by at least one digit. If the digit is missing, none of it belongs to the number.

To keep `LexNumber` readable, I will put this in a small private helper that receives the builder and the 'e'. It reads one character. If that character is a sign, it reads one more. If the character now in hand is not a digit with the number role, the helper gives back what it read past the 'e', in reverse order, and returns the 'e' itself as the character that stopped the number. `LexNumber` then does its usual `Unread(c)`, and the next token starts at the 'e'. I track whether a sign was read in a local flag rather than comparing characters, because "1e++" would otherwise confuse the sign with the character after it.

For the digit test I reuse the mantissa's own condition: a character from '0' to '9' that still carries the number role. If a caller has made a digit ordinary, it ends the mantissa, and it should end the exponent the same way.

The failure path is the one that needs care. For "2e+x" the helper has read '+' and 'x' past the 'e'. It unreads 'x', then '+', and the caller unreads 'e'. That is three characters in the pushback buffer at once, and `_pushedBack` holds only two today. The other push sites stay within two: the no-digit path in `LexNumber` pushes the stopping character and '.', and the single unreads after '\r' and in `LexQuoted` push one. So the buffer grows to three, and the comment above it says why.

I also need to know that nothing else is still waiting in the buffer when the exponent starts. The only way two characters get pushed at once is the no-digit case, and the character under the '.' there is by definition not a digit. A number with a digit can therefore not begin while older pushed characters lie beneath it, so by the time the 'e' is read the buffer is empty.

With the buffer at three, "2e+x" with the option on gives the same tokens as today. The number is 2. Then `LexWord` reads the word "e" and stops at '+', which has no role. '+' comes back as itself, and then comes the word "x". Because `Read` and the pushback are last in first out, the order of those three unreads is essential: 'e' must come out first, then '+', then 'x'.

On success the helper appends the 'e' exactly as written, then the sign if there was one, then every digit, and returns the first character after them for `LexNumber` to unread. `NumberStyles.Float` includes the exponent and its sign, so `double.Parse` accepts "1e10", "2.5E-3", "-4e+2" and also "1.e5" and ".5e3" with the invariant culture. With the option on, "1e10 x" gives -2 with `NumberValue` 10000000000, then -3 with "x". "2.5E-3" gives a single -2 with 0.0025.

Exponents make values beyond the range of a double trivial to write: "1e999" is five characters. The lexer is built on `java.io` types, so it probably runs on a framework where `double.Parse` throws an `OverflowException` for such input instead of returning an infinity. An ordinary literal in a scanned source file should not abort tokenising. I will wrap the parse and map an overflow to positive or negative infinity, according to whether the text starts with '-'. Strictly, this also covers a plain mantissa with several hundred digits, which fails today. That input is rare, and an infinity is still the honest value for it. The task names this outcome so it is not a surprise.

Line handling is not affected. The lookahead may read a '\r' or '\n' (for example "1e" at the end of a line), but it gives it straight back, and `NextToken` then counts the line as usual. `Read` updates `_previous` on every non-negative character, including ones re-read from the buffer, so the check for a line end just before the end of input still sees the true last character. If the lookahead hits the end of input, -1 is pushed back, which `LexQuoted` and `ReadToLineEnd` already do, and the next `Read` returns it again.

I will also update the summary of `LexNumber` to mention the optional exponent, and document the new setter with its exact rule: 'e' or 'E', an optional sign, at least one digit, otherwise the 'e' starts the next token.

A test should pin down several cases with the option on. "1e10" should be a single number. "2.5E-3" and "-4e+2" should keep their signs. "2e+x" should give 2, the word "e", '+' and "x". "3e" at the end of input should give 3 and "e". ".e5" should still give '.' followed by the word "e5". "1e999" should give positive infinity. With the option off, "1e10" should still give 1 and "e10", and a run of the default syntax over ordinary input should produce exactly the tokens it does today.

@@ -23,8 +23,9 @@
 
         private readonly int[] _roles = new int[256];
 
-        // Characters read ahead and given back, last in first out.
-        private readonly int[] _pushedBack = new int[2];
+        // Characters read ahead and given back, last in first out. An exponent that turns out to
+        // have no digits gives back three: the 'e', its sign and the character after the sign.
+        private readonly int[] _pushedBack = new int[3];
 
         private int _pushedBackCount;
 
@@ -35,6 +36,8 @@
         private bool _returnComments;
 
         private bool _eolIsSignificant;
+
+        private bool _parseExponents;
 
         private int _lineNumber = 1;
 
@@ -53,7 +56,7 @@
         /// <summary>
         /// Clears the table first, then: letters and 160-255 form words, control characters and
         /// space are whitespace, '/' starts a line comment, both quote characters delimit literals
-        /// and numbers are parsed. Comment switches are left as they are.
+        /// and numbers are parsed. Comment and exponent switches are left as they are.
         /// </summary>
         public void SetDefaultSyntax()
         {
@@ -127,6 +130,16 @@
             }
             SetNumberRole('.', parse);
             SetNumberRole('-', parse);
+        }
+
+        /// <summary>
+        /// Lets a number end in an exponent: 'e' or 'E', an optional '+' or '-', then at least one
+        /// digit. Without a digit after it the 'e' is left to start the next token. Off by default,
+        /// and left as it is by ResetSyntax and SetDefaultSyntax.
+        /// </summary>
+        public void ParseExponents(bool parse)
+        {
+            _parseExponents = parse;
         }
 
         public void SlashStarComments(bool flag)
@@ -252,7 +265,8 @@
 
         /// <summary>
         /// An optional '-', then digits with at most one '.'. Without any digit the leading '-' or
-        /// '.' comes back as an ordinary character and what followed it is read again.
+        /// '.' comes back as an ordinary character and what followed it is read again. When
+        /// exponents are parsed, the digits may be followed by an exponent.
         /// </summary>
         private int LexNumber(int c)
         {
@@ -281,6 +295,10 @@
                 text.Append((char)c);
                 c = Read();
             }
+            if (seenDigit && _parseExponents && (c == 'e' || c == 'E'))
+            {
+                c = LexExponent(text, c);
+            }
             Unread(c);
             if (!seenDigit)
             {
@@ -290,8 +308,48 @@
                 }
                 return text[0];
             }
-            NumberValue = double.Parse(text.ToString(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                NumberValue = double.Parse(text.ToString(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (global::System.OverflowException)
+            {
+                // An exponent easily names a value past the range of a double.
+                NumberValue = text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+            }
             return -2;
+        }
+
+        /// <summary>
+        /// Reads the exponent that follows the 'e' already read, appending it to the number text,
+        /// and returns the character after it. Without a digit nothing is appended, what was read
+        /// past the 'e' is given back and the 'e' itself is returned.
+        /// </summary>
+        private int LexExponent(global::System.Text.StringBuilder text, int e)
+        {
+            int sign = Read();
+            bool hasSign = sign == '+' || sign == '-';
+            int c = hasSign ? Read() : sign;
+            if (!(c >= '0' && c <= '9' && (RoleOf(c) & Number) != 0))
+            {
+                Unread(c);
+                if (hasSign)
+                {
+                    Unread(sign);
+                }
+                return e;
+            }
+            text.Append((char)e);
+            if (hasSign)
+            {
+                text.Append((char)sign);
+            }
+            while (c >= '0' && c <= '9' && (RoleOf(c) & Number) != 0)
+            {
+                text.Append((char)c);
+                c = Read();
+            }
+            return c;
         }
 
         /// <summary>
